The debug form wraps each of its three sections in a single try with an empty catch. If one value in a section cannot be read or formatted, for example a missing key or date parts the formatter rejects, every later label in that section keeps its old text. That includes labels in an unrelated table that reads none of the failing keys. A T_1 problem in H06340 freezes all of T_2, and a bad amount in the H06260 rows freezes its summary. One bad item should stop only the table it belongs to, so the rest of the debug view stays current.

Each ReDraw method holds all of its assignments in one try block. The catch after it is empty. Any exception from the indexer, from reading .C, .S or .I, or from StringFormatForJapaneseDate or StringFormatForJapaneseDateBullet jumps straight to that catch. Nothing after the throwing line runs, and those labels keep whatever they showed last time. The comments say this plainly: the empty catch "abandons every assignment after that point in this method". The only isolation in the design is between the three methods called from ReDrawAll.

That unit is too coarse, because every method draws two tables, and only the H06260 pair shares any keys. ReDrawH06340 fills the T_1 table (region 01) and then the T_2 table (region 02). The comment on T_2 says it repeats T_1 with T_1 replaced by T_2 in both label names and keys. ReDrawH06601 fills T_4 and then T_6. ReDrawH06260 fills rows 1 to 4 of T_6 and then a summary block. That summary re-reads the column 5 and 6 keys of rows 1 to 3 and adds columns 15 to 18, but it never reads a 7 or 8 key.

The failure case is one bad item. That might be a key the data manager cannot supply, which probably surfaces as an exception from the indexer or as a null whose .C throws. It might also be a set of era and date parts the formatter refuses. Neither can be ruled out for a debug view, which exists to look at half-entered or odd data. Today such an item blanks out more than its own table.

Take a lookup of H06260_T_6_8_1 that throws. Today label_H06260_T_6_5_1, the two row 1 dates and label_H06260_T_6_7_1 are refreshed, and then the method stops. Rows 2 to 4 keep old text, and so does the whole summary, including label_H06260_T_6_15_1 through label_H06260_T_6_18_3. None of those read 8_1. After the change, rows 2 to 4 of the upper block still stop there, but the summary block runs from the start. Columns 15 to 18 and the repeated 5 and 6 values are refreshed, provided their own keys read cleanly.

In H06340 the example is a bad date on row 3 of T_1, say one that reads H06340_T_1_6_105. Today nothing of T_2 is touched, and all 31 of its labels stay stale. After the change, T_1 stops at row 3 and T_2 is drawn in full.

The fix is to end the current try and open a new one at the boundary between the two tables in each method. In ReDrawH06340 the split comes just before the region for 02. In ReDrawH06260 it comes before the summary region. In ReDrawH06601 it comes before the region for 2 修正申告. The new catch blocks stay empty, as in the rest of the file, so nothing changes about what happens on success. Labels are still assigned in the same order with the same formats, and a failed block still leaves its labels untouched rather than clearing them. The #region and #endregion lines are preprocessor directives and ignore braces. The outer regions can therefore stay where they are, even though they now span two try blocks.

I also considered finer splits. One try per row would isolate even more, but T_6 in H06600 alone has ten rows and H06340 has fourteen, so the method bodies would fill with try/catch pairs. A helper taking each label and a delegate would isolate single labels. It would also mean rewriting every assignment in the file for a debug form. Splitting at table boundaries follows the structure the regions and the doc comments already describe, and it covers the case that matters most: one table freezing an unrelated one. Moving the work into ReDrawAll would not help, because the three methods are already separate there.

Several comments become false. The leading comment in ReDrawH06340 says the catch abandons every assignment after the failure "in this method". That now holds only within a table, so I rewrite it. The leading comments in ReDrawH06260 and ReDrawH06601 say the same thing in shorter form and need the same rewording. ReDrawH06601 keeps its point that ReDrawAll simply returns, since that is still true after T_6.

The summary comment in ReDrawH06260 claims that after each redraw the upper rows and the summary "always show identical text for columns 5 and 6". That was loose already. With the split it can plainly fail: if row 1 stops at its 7 or 8 key, rows 2 and 3 above are stale while the summary shows fresh values. I narrow it to a complete redraw and say the summary can be the newer of the two.

Some edge cases stay as they are. If a column 5 or 6 key throws, the summary hits the same key on its first or repeated row and stops too. Its keys are a superset of the row 1 to 3 column 5 and 6 keys, so that is expected and correct. A failure in T_2, T_6 or the summary behaves as before, because those blocks are last in their methods. When nothing throws, the result of a redraw does not change at all. FormMain still constructs the form with the data manager, and the form-main tests still find it among the open forms; neither relies on the exception behaviour.

A test should give one table a value that makes its lookup or formatting throw, and give the other table valid data. It should then raise Calculate and check that a label in the other table carries the new value. Good pairs are H06340_T_2_5_1 with a failing T_1 key, and label_H06260_T_6_15_1 with a failing H06260_T_6_8_1. How to make a single key fail in the test's data manager still has to be checked, probably by leaving the key out. A second assertion should pin down that labels after the failing line in the same table keep their previous text, so the coarser isolation inside a table stays intentional.

@@ -54,9 +54,10 @@
         /// items, a column 7 amount and a column 8 value. Row 7 fills only column 5.
         /// </summary>
         private void ReDrawH06340() {
-            // If any lookup, property read or formatter throws, the empty catch abandons every
-            // assignment after that point in this method. Those labels keep whatever text they had
-            // before, and ReDrawAll still goes on to the next method.
+            // The two tables are drawn in separate try blocks. If any lookup, property read or
+            // formatter throws, the empty catch abandons only the remaining assignments of the
+            // table being drawn; those labels keep whatever text they had before. The other
+            // table is still drawn, and ReDrawAll still goes on to the next method.
             try{
 
                 #region 画面描画
@@ -134,6 +135,11 @@
                 #endregion
                 #endregion
 
+            } catch {
+                // A failure in T_1 (region 01) ends only that table. T_2 reads none of its keys,
+                // so it is drawn in its own try block below.
+            }
+            try {
                 #region 02前期以前戻し額の計算
 
                 #region 1欄
@@ -208,8 +214,9 @@
         /// H06340.
         /// </summary>
         private void ReDrawH06260() {
-            // The catch behaves as in ReDrawH06340: a throw leaves the rest of this method's
-            // labels unchanged, but the H06600 section is still drawn.
+            // As in ReDrawH06340, the rows and the summary are drawn in separate try blocks. A
+            // throw leaves the rest of its own block's labels unchanged, but the other block and
+            // the H06600 section are still drawn.
             try {
                 #region 賦課年度明細
                 #region 1欄
@@ -245,9 +252,15 @@
                 label_H06260_T_6_5_4.Text = _dataManager["H06260_T_6_5_4"].C.ToString();
                 #endregion
 
+            } catch {
+                // A failure in rows 1 to 4 ends only those rows. The summary reads no column 7 or
+                // 8 key, so a bad amount above no longer stops columns 15 to 18 from refreshing.
+            }
+            try {
                 #region 合計
-                // The underscore-suffixed labels read the same keys as rows 1 to 3 above. After
-                // each redraw, the two groups always show identical text for columns 5 and 6.
+                // The underscore-suffixed labels read the same keys as rows 1 to 3 above. After a
+                // redraw that completes, the two groups show identical text for columns 5 and 6;
+                // if the rows above stopped early, the summary may be the newer of the two.
                 label_H06260_T_6_5_1_.Text = _dataManager["H06260_T_6_5_1"].C.ToString();
                 label_H06260_T_6_6_2_.Text = StringFormatForJapaneseDateBullet(_dataManager["H06260_T_6_6_101"].S, _dataManager["H06260_T_6_6_2"].I, _dataManager["H06260_T_6_6_3"].I, _dataManager["H06260_T_6_6_4"].I);
                 label_H06260_T_6_6_6_.Text = StringFormatForJapaneseDateBullet(_dataManager["H06260_T_6_6_102"].S, _dataManager["H06260_T_6_6_6"].I, _dataManager["H06260_T_6_6_7"].I, _dataManager["H06260_T_6_6_8"].I);
@@ -291,8 +304,9 @@
         /// StringFormatForJapaneseDateBullet, as in H06260.
         /// </summary>
         private void ReDrawH06601() {
-            // A throw ends this method's remaining assignments; since this is the last section,
-            // ReDrawAll simply returns.
+            // T_4 and T_6 are drawn in separate try blocks. A throw ends only the remaining
+            // assignments of its own table; after T_6, since this is the last section, ReDrawAll
+            // simply returns.
             try {
                 #region 計算に係る明細／1　税額調整
                 #region 1欄
@@ -325,6 +339,10 @@
 
                 #endregion
 
+            } catch {
+                // A failure in T_4 ends only that table; the T_6 rows below are still drawn.
+            }
+            try {
                 #region 計算に係る明細／2　修正申告
                 #region 1欄
                 // In T_6 the count-like value sits in column 7. It is printed with plain ToString,
